A layer of a board item can end up showing the wrong thing. When a delayed layer update is followed by one that takes effect sooner, the older one still arrives later and overwrites the newer look. And when a view is removed and reused from the pool, its layers still carry the previous item's sprites and colors. A layer should always settle on what was asked for last, with delayed updates that are asked for and fall due in sequence still playing in turn. A removed view should keep no sprite or color from its old item. Existing callers must keep working unchanged.

A layer here is a child SpriteRenderer kept in the _layers list, and UpdateLayer is the way to change one. With a positive delay it starts a coroutine that waits and then calls SetLayer; otherwise it calls SetLayer at once. SetLayer writes sprite, sorting layer, sorting order and, if a color is given, the color. Nothing in that path knows when the update was asked for, so whichever write happens last on the clock wins, even if it is the oldest request.

Take a crate on layer 0. A caller asks for "crate_cracked" with a delay of 0.5, and right afterwards asks for "crate_broken" with no delay. Under the present lines the broken sprite shows immediately, and half a second later the waiting coroutine puts "crate_cracked" back. Nothing corrects it after that, so the board shows an item in a state it has already left. Two delayed calls do the same when the second has the shorter delay.

The second fault has the same root: a layer has no notion of whose look it carries. Remove stops the coroutines and resets the event receivers, then the view goes back to the pool, but the renderers in _layers are left as they are. The list lives as long as the component does, so a reused view starts with the old children and their old sprites.

Say the first item used layers 0 and 1 and tinted layer 0 red. The next item from the pool updates only layer 0, with a null color. Today layer 0 gets its new sprite but stays red, because a null color means the color is left alone, and layer 1 keeps drawing the previous item's sprite. A freshly made view given the same call would show an untinted layer 0 and nothing else. The result should not depend on whether the pool had a view to offer.

The obvious cure for the first fault is to stop any waiting update on a layer whenever a new one comes in. I don't want that, because it breaks legitimate sequences. If a caller asks for sprite A after 0.2 and then B after 0.5, both are meant to appear in turn, and cancelling on arrival would swallow A. Only an update that comes due after something newer is already on display is wrong.

So I number the requests. UpdateLayer takes the next number from a counter on the view, and that number travels with the update through the coroutine to SetLayer. Each layer remembers the number of the newest request it has taken, and SetLayer applies a look only when its own number is greater. In the crate case the numbers are 1 and 2: the broken sprite goes in with 2, and when the cracked one comes due, 1 is not greater than 2 and it is dropped. In the A then B case, 1 is applied and then 2, just as now.

Color needs its own memory. A null color leaves the layer's color alone, so a newer request without a color says nothing about color at all. If an older delayed request carries red and a newer immediate one carries null, dropping the old request whole would lose the red for good, though nobody asked for another color. I therefore keep one number for the look and another for the color. The late request loses its sprite and sorting, but its color still lands, as it does today. If the newer request has a color too, the older color is dropped as well.

This means a layer is no longer just a renderer, so the list holds a small private class with the renderer and the two numbers. Parallel lists of integers next to _layers would work, but they would have to grow in step inside GetLayer, and one object per layer makes that impossible to get wrong. The numbers start at 0 and the counter is raised before use, so the first request is 1 and always passes.

For reuse, I blank the layers in Remove. That is where the item's life ends and where the waiting coroutines are already stopped, so no late update can write to a layer after it has been blanked. Doing it in SetToInitalState instead would be risky if some caller sets layers before calling it; that probably doesn't happen, but Remove doesn't raise the question. I do it after the receivers are reset, so that a receiver which touches a layer's color during its own reset can't leave something behind.

Blanking means a null sprite and Color.white, which is the color a new SpriteRenderer starts with. Sorting layer and order don't need resetting: a renderer without a sprite draws nothing, and every look that is applied writes both together with the sprite. I keep the child objects rather than destroying them, since a reused view will most likely need them again and GetLayer only creates what is missing.

The request numbers don't need resetting either. The counter belongs to the view and only goes up, so the next item's first request is greater than anything a layer remembers. Resetting the counter without the layers would actually be harmful, because fresh updates would then look old and be refused. Leaving both alone is the simplest arrangement that is right.

The public surface doesn't move. UpdateLayer keeps its parameters and defaults, and Remove keeps its signature; HailstormAffectedItem casts data.view to ComponentView and SpiderView holds one as _targetView, and both keep compiling. The extra number exists only on the private methods. What a caller can notice is that an outdated delayed look no longer appears, and that a view is blank once removed. Any code that relied on an older delayed update overriding a later immediate one would need checking, but that would be an odd thing to rely on.

When a look is refused, the SpriteRegistry lookup is skipped along with it, since it sits inside the same condition. The missing-registry and empty-name cases stay as they are for looks that are applied: the sprite becomes null. Such a request still counts as the newest, which is right, because clearing a layer now should not be undone by an older sprite that is still waiting.

Tests should pin the order first: a delayed sprite followed by an immediate one must still show the immediate one after the delay has passed, while delays of 0.2 and 0.5 asked for in that order must show both in turn. A third case gives the older delayed request a color and the newer one null, and expects the newer sprite with the older color. For reuse, a view with two tinted layers is removed, and both renderers should then have no sprite and a white color; a further update without a color should show its sprite untinted.

@@ -8,19 +8,39 @@
     /// <summary>
     /// The view of one board item, created by BoardView from its prefab. Item events go to the
     /// ComponentEventReceiverBase parts on this object and its children; each layer of the item is
-    /// a child sprite, made on first use.
+    /// a child sprite, made on first use. What a layer shows follows the order in which updates
+    /// were asked for, and it belongs to one item only: a removed view has blank layers.
     /// </summary>
     public class ComponentView : MonoBehaviour, IComponentView
     {
         private const string LAYER_NAME = "Layer{0}";
 
-        private readonly List<SpriteRenderer> _layers = new List<SpriteRenderer>();
+        /// <summary>
+        /// One child sprite, with the numbers of the newest requests it has taken. Look and color
+        /// are numbered apart, since a request may leave the color alone.
+        /// </summary>
+        private class Layer
+        {
+            public readonly SpriteRenderer renderer;
+            public int lookRequest;
+            public int colorRequest;
+
+            public Layer(SpriteRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+        }
+
+        private readonly List<Layer> _layers = new List<Layer>();
+
+        // Number of the newest layer update asked for. It only goes up, also when the view is reused.
+        private int _lastRequest;
 
         public string prefabId { get; set; }
 
         /// <summary>
         /// A view may come back from the prefab pool, so it is shown again with its transform as
-        /// the prefab had it.
+        /// the prefab had it. The layers need nothing here, Remove has blanked them.
         /// </summary>
         public void SetToInitalState()
         {
@@ -58,55 +78,81 @@
             transform.localPosition = position;
         }
 
+        /// <summary>
+        /// Changes a layer now or after the delay. A delayed update that comes due when a later
+        /// call already shows on the layer is outdated and does not replace it; delayed updates
+        /// that come due in the order of their calls are all shown in turn.
+        /// </summary>
         public void UpdateLayer(int index, string spriteName, string layerName, int cullingLayer, Vector4<float> color = null, float delay = 0.0f)
         {
+            int request = ++_lastRequest;
             if (delay > 0f)
             {
-                StartCoroutine(UpdateLayerDelayed(index, spriteName, layerName, cullingLayer, color, delay));
+                StartCoroutine(UpdateLayerDelayed(request, index, spriteName, layerName, cullingLayer, color, delay));
             }
             else
             {
-                SetLayer(index, spriteName, layerName, cullingLayer, color);
+                SetLayer(request, index, spriteName, layerName, cullingLayer, color);
             }
         }
 
-        private IEnumerator UpdateLayerDelayed(int index, string spriteName, string layerName, int cullingLayer, Vector4<float> color, float delay)
+        private IEnumerator UpdateLayerDelayed(int request, int index, string spriteName, string layerName, int cullingLayer, Vector4<float> color, float delay)
         {
             yield return new WaitForSeconds(delay);
-            SetLayer(index, spriteName, layerName, cullingLayer, color);
+            SetLayer(request, index, spriteName, layerName, cullingLayer, color);
         }
 
         /// <summary>
         /// The sprite comes from the scene's SpriteRegistry; without one the layer stays blank.
-        /// A null color leaves the layer's color as it is.
+        /// A null color leaves the layer's color as it is, so the color of an older request still
+        /// counts as long as no newer request has brought its own.
         /// </summary>
-        private void SetLayer(int index, string spriteName, string layerName, int cullingLayer, Vector4<float> color)
+        private void SetLayer(int request, int index, string spriteName, string layerName, int cullingLayer, Vector4<float> color)
         {
-            SpriteRenderer layer = GetLayer(index);
-            SpriteRegistry registry = FindObjectOfType<SpriteRegistry>();
-            layer.sprite = registry != null && !string.IsNullOrEmpty(spriteName) ? registry.GetSprite(spriteName) : null;
-            layer.sortingLayerName = layerName;
-            layer.sortingOrder = cullingLayer;
-            if (color != null)
+            Layer layer = GetLayer(index);
+            if (request > layer.lookRequest)
             {
-                layer.color = new Color(color.r, color.g, color.b, color.a);
+                layer.lookRequest = request;
+                SpriteRegistry registry = FindObjectOfType<SpriteRegistry>();
+                layer.renderer.sprite = registry != null && !string.IsNullOrEmpty(spriteName) ? registry.GetSprite(spriteName) : null;
+                layer.renderer.sortingLayerName = layerName;
+                layer.renderer.sortingOrder = cullingLayer;
+            }
+            if (color != null && request > layer.colorRequest)
+            {
+                layer.colorRequest = request;
+                layer.renderer.color = new Color(color.r, color.g, color.b, color.a);
             }
         }
 
-        private SpriteRenderer GetLayer(int index)
+        private Layer GetLayer(int index)
         {
             while (_layers.Count <= index)
             {
                 GameObject layerObject = new GameObject(string.Format(LAYER_NAME, _layers.Count));
                 layerObject.transform.SetParent(transform, false);
-                _layers.Add(layerObject.AddComponent<SpriteRenderer>());
+                _layers.Add(new Layer(layerObject.AddComponent<SpriteRenderer>()));
             }
             return _layers[index];
         }
 
         /// <summary>
-        /// The receivers are reset and the view goes back to the prefab pool of the object tagged
-        /// Services, or is destroyed when there is none.
+        /// Leaves every layer without a sprite and with the color a new one has. The sorting is
+        /// written again with the next sprite.
+        /// </summary>
+        private void ClearLayers()
+        {
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                _layers[i].renderer.sprite = null;
+                _layers[i].renderer.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Waiting layer updates are dropped, the receivers are reset and the layers blanked. Then
+        /// the view goes back to the prefab pool of the object tagged Services, or is destroyed
+        /// when there is none.
         /// </summary>
         public void Remove()
         {
@@ -116,6 +162,7 @@
             {
                 receivers[i].Reset();
             }
+            ClearLayers();
 
             GameObject services = GameObject.FindGameObjectWithTag("Services");
             PrefabService prefabService = services != null ? services.GetComponent<PrefabService>() : null;
